The HUD countdown looks the same whether ninety seconds or five seconds remain. Players get no visual cue that a level is about to end. The timer should change colour once it drops to a configurable number of remaining seconds, including the final 00:00. The colour and the threshold should be settable per scene.

Today `Timer` decrements `secLeft` once per second and writes the clock into `timer.text`. The text is wrapped in an `mspace` tag so the digits keep a fixed width. When `secLeft` reaches zero the text becomes a plain "00:00". Nothing in that path depends on how much time is left, so the last seconds of a level look exactly like the first.

I want to tint the text rather than change `timer.color`. The text is already rich text, so a `color` tag wrapped around it needs no extra state. Changing `timer.color` would mean remembering the original colour and restoring it whenever `StartTimer` restarts the countdown. That restore would need the `timer` reference, and `timer` is not yet assigned when `Awake` runs if the component is added from code. With a tag, each tick rebuilds the string from scratch. Restarting the timer, or raising `secLeft` again, returns to the normal colour on the next tick without any bookkeeping.

The new inspector fields are `lowTimeWarning`, in seconds, and `lowTimeColor`. A value of zero or below turns the warning off, so a scene can opt out. A small helper applies the rule `lowTimeWarning > 0 && secLeft <= lowTimeWarning` and wraps the text using `ColorUtility.ToHtmlStringRGBA`. That call is part of UnityEngine, which is already imported. The final "00:00" goes through the same helper, so it stays tinted whenever the warning is on. If the game stops mid-countdown, the last tinted time simply stays on screen, the same as it does today. A test should pin three things: the boundary is inclusive at exactly `lowTimeWarning` seconds, a threshold of 0 leaves every text untinted, and a restarted timer above the threshold comes back untinted.

Take StartTimer(90) with the default threshold of 10. The first tick shows "<mspace=0.75em>01:29</mspace>", which is unchanged. When `secLeft` becomes 10, the current code shows "…00:10…" in the normal colour. The new code wraps that same string in `<color=#FF0000FF>` … `</color>`, and likewise every later tick and the closing "00:00". With `lowTimeWarning` set to 0, the output matches the current code exactly.

@@ -27,6 +27,9 @@
     public GameObject endMenu;
     public GameObject escMenu;
     private int secLeft;
+    [Tooltip("Seconds left at or below which the timer is tinted; 0 or less turns the warning off.")]
+    public int lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
     
     public TMP_Text totalScore;
     public TMP_Text scoreInfo;
@@ -105,7 +108,7 @@
             TimeSpan t = TimeSpan.FromSeconds(secLeft);
 
             // The mspace tag gives digits a fixed width. Hours are dropped, so 3661 s shows 01:01.
-            timer.text = "<mspace=0.75em>" + string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds)+"</mspace>";
+            timer.text = TintLowTime("<mspace=0.75em>" + string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds)+"</mspace>");
 
             yield return new WaitForSeconds(1);
         }
@@ -114,9 +117,18 @@
         // appears in both cases.
         if (secLeft <= 0)
         {
-            timer.text = "00:00";
+            timer.text = TintLowTime("00:00");
         }
         end.SetActive(true);
+    }
+
+    private string TintLowTime(string text)
+    {
+        if (lowTimeWarning <= 0 || secLeft > lowTimeWarning)
+        {
+            return text;
+        }
+        return $"<color=#{ColorUtility.ToHtmlStringRGBA(lowTimeColor)}>{text}</color>";
     }
 
     public void SetTotalScore(int value)
